The wood scripture always roots its target for exactly three seconds, and nothing in its root routine takes away the cirrus on the monster or the effect on the owner afterwards. Designers should be able to set the root length per prefab, with three seconds as the default. Both visuals should disappear when the root ends, or early if the monster is destroyed, so that players can trust what they see.

SummonCirrusBuff_Process instantiates a cirrus under the monster and an effect under the owner, calls CanNotMove, waits on a literal three seconds and calls CanMove. The length is therefore fixed in code, although the two visuals are already prefab fields that a designer can assign. The locals cirrus and effect are also not used again after the wait, so the routine itself never ends their life. The prefabs may carry their own timed removal, which still has to be checked. Even if they do, a timer tuned for three seconds would not follow a different root length.

I want one value to govern both things: a public field next to _cirrus and _effect, starting at 3, which the coroutine uses for the wait and after which it removes the visuals. Making only the wait configurable would let the picture and the rule drift apart. Passing the length to Destroy as a delay right after Instantiate would be shorter, but the owner's effect would then outlast a monster that is destroyed early. Counting down frame by frame lets the same loop notice that case. Time.deltaTime is scaled just as WaitForSeconds is, so pausing or slowing the game still stretches the root in the same way.

Take a prefab that should root for 5 seconds. Today that cannot be expressed: CanMove comes after 3 seconds and the routine leaves both objects in place. With the field at 5, the monster is released on the first frame where the countdown reaches zero, and both objects are destroyed then. Now take the default of 3 and a monster destroyed after 1 second. Today the routine sleeps on to 3 seconds and calls CanMove on a destroyed component, and the owner keeps the effect unless the prefab cleans it up. With the new loop the wait ends on the next check, CanMove is skipped and the effect goes.

The visuals can vanish before the routine reaches them: the cirrus goes with its monster, the effect goes with the owner, and either may remove itself. I check each before destroying it. The length also needs a ceiling, because the next attempt after a success comes 15 seconds later. A longer root could overlap a second one on the same monster, and the first release would probably free it too soon. An inspector range of 0.5 to 14 keeps designers clear of that, though it does not stop code from assigning something else. The comments that speak of three seconds have to name the setting instead.

Existing prefabs hold no stored value for the new field, so they take the initializer and keep their three seconds. The one thing players may notice by default is that a cirrus or effect built to linger is now cut off at release. A play mode test should pin down release at about 3 seconds by default and about 5 when set so, both visuals gone afterwards, and the owner's effect gone soon after the monster is destroyed mid-root.

@@ -2,7 +2,8 @@
  * A treasure prop that from time to time roots a nearby monster. Update counts _buffCD down, and
  * at zero OnTriggerEffect seeds Unity's random generator with props.Sync_Seed. It then picks a
  * qualifying monster through getRandomMonster and starts a coroutine that places a cirrus on it
- * and stops its movement for three seconds. After a success the next attempt waits 15 seconds;
+ * and stops its movement for _rootTime seconds, three by default, and then removes the visuals
+ * again. After a success the next attempt waits 15 seconds;
  * with no monster or no monster layer it waits 5. Clients holding the same seed choose the same
  * monster.
  */
@@ -16,6 +17,12 @@
     {
         public GameObject _cirrus;
         public GameObject _effect;
+        /// <summary>
+        /// Seconds a monster stays rooted and the visuals stay up. Kept below the 15 seconds
+        /// between two attempts, so that two roots of this prop do not overlap.
+        /// </summary>
+        [Range(0.5f, 14f)]
+        public float _rootTime = 3;
 
         private bool _isBuff = true;
         /// <summary>
@@ -156,14 +163,32 @@
         IEnumerator SummonCirrusBuff_Process(Monster monster)
         {
             // The cirrus is parented to the monster and moved 0.1 down in world space, and the
-            // effect is parented to the owner. Movement is blocked for 3 seconds and then
-            // restored.
+            // effect is parented to the owner. Movement is blocked for _rootTime seconds and then
+            // restored, and both visuals are removed.
             GameObject cirrus = Instantiate(_cirrus, monster.transform);
             GameObject effect = Instantiate(_effect, props.owner.transform);
             cirrus.transform.position += new Vector3(0f, -0.1f, 0f);
             monster.CanNotMove();
-            yield return new WaitForSeconds(3);
-            monster.CanMove();
+            // Counted per frame, so that a monster destroyed early also ends the owner's effect.
+            float left = _rootTime;
+            while (left > 0 && monster != null)
+            {
+                yield return null;
+                left -= Time.deltaTime;
+            }
+            if (monster != null)
+            {
+                monster.CanMove();
+            }
+            // Either visual may already be gone, with its parent or by itself.
+            if (cirrus != null)
+            {
+                Destroy(cirrus);
+            }
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
         }
     }
 }
